When a streamed element is asked about its attributes before they have been set, attribute navigation, value lookup, position lookup and ordering all die with a bare null reference failure that says nothing about the element or the cause. Ordering two attributes that the element does not have fails with a fixed sentence that names neither attribute nor element. Both should fail as illegal-state errors that identify the element and say what was wrong; the ordering one should also name the two attributes and list those present. Successful results must stay as they are.

The comment on attributeMap already admits the weakness: the field is null until the four-argument constructor or setAttributes supplies it, and iterateAxis, getAttributeValue and the ordering helpers dereference it without a check. So an element can exist in a half-built state, and the first attribute question asked in that state ends in a NullReferenceException. Its text is the runtime's generic one. Whoever reads it learns neither which element was involved nor that a setup step was skipped.

The second weak spot is the end of compareAttributeOrder. If the loop finds neither name, it throws an IllegalStateException reading "Attribute not found in attribute list". The type is right, but the text is useless: the method holds both names and knows its own element, and it passes on none of that. FleetingNode calls this method on its parent with names built from two nodes, so a failure here probably means that a node is attached to the wrong parent. For that, the attributes the element really has are the most helpful fact to show.

For the unset map I want one private accessor, requireAttributes, that returns the map or throws an IllegalStateException. It takes a short phrase saying what was being attempted, so the message reads as a sentence: cannot do this on that streamed element, because its attributes have not been set. IllegalStateException is what compareAttributeOrder already throws, and it fits, since the arguments are fine and the object is not ready. The element name goes through Err.wrap with Type.ELEMENT.

An obvious alternative is to treat an unset map as an empty one. I reject that. An element whose attributes were never supplied would then claim to have none, and a streaming query would quietly give a wrong answer instead of stopping. Filling the field with an empty map at construction has the same flaw. The present code fails in this state, and it should go on failing, only with a better explanation.

The phrases I pass in are constant strings. Including the requested local name in the getAttributeValue message is tempting, but the string would be built on every successful lookup just to serve a failure that should never happen. Attribute lookup is likely to be frequent during streaming, so the extra cost on the good path is limited to one null comparison. In iterateAxis the check goes on the size test, which is the first use of the map in the ATTRIBUTE case, so anything later in that case runs only with a map in place.

Take an element named item whose attributes are unset, and call getAttributeValue("", "id"). At present this evaluates attributeMap.getValue on null and throws NullReferenceException. With the accessor it throws IllegalStateException with the text "Cannot read an attribute value on streamed element", then the wrapped name, then ": its attributes have not been set". If the map is set and id has the value 7, both forms return "7", because the same getValue call is made on the same map.

For ordering, suppose item carries a and b, and the names asked about are x and y. Today the loop runs out and the fixed sentence appears. Afterwards the message begins "Cannot order attributes x and y: neither is present on streamed element" and ends "which has attributes: a, b". If the map is empty, the ending is "which has no attributes". Asking about a and b still gives -1, and b and a still gives +1, since the comparisons inside the loop are not touched.

Two details of compareAttributeOrder deserve care. Equal names return 0 before the map is consulted, and I keep it that way, so comparing a name with itself works even on an element without its attributes. Also, when only one of the two names is present, the loop answers from the one it finds. That is arguably lenient, but rejecting it would change a result callers get today, so it stays outside this work.

The messages use local parts only, because getLocalPart is what this class already relies on for names. Two attributes with the same local part in different namespaces would therefore look alike in the text. I accept that in a diagnostic. The field comment has to change as well, because its claim about unchecked dereferencing stops being true. Any code that catches NullReferenceException from these methods would notice the new type; I consider that improbable, but it is worth a quick search.

Tests should build an element with the two-argument constructor and assert that the attribute axis, getAttributeValue, getAttributeIndex and compareAttributeOrder with two different names each throw IllegalStateException mentioning the element. Another should check that the ordering failure contains both requested names and the present ones, along with the empty-map wording. Finally, getAttributeIndex should still return int.MaxValue for an absent attribute once a map is set, so that the new failure is never confused with an ordinary miss.

@@ -31,8 +31,9 @@
 		private NamespaceMap inScopeNamespaces;
 
 		/// <summary>
-		/// Null until set by the four-argument constructor or setAttributes; iterateAxis,
-		/// getAttributeValue and the ordering helpers dereference it without a check.
+		/// Null until set by the four-argument constructor or setAttributes. Attribute
+		/// navigation, lookup and ordering obtain it through requireAttributes, which reports
+		/// an unset map; getAttributes returns the field as it stands.
 		/// </summary>
 		private AttributeMap attributeMap;
 
@@ -98,7 +99,7 @@
 				case AxisInfo.ATTRIBUTE:
 				{
 					// An empty attribute map short-circuits here, before any name pool lookup.
-					if (attributeMap.size() == 0)
+					if (requireAttributes("navigate the attribute axis").size() == 0)
 					{
 						return EmptyIterator.ofNodes();
 					}
@@ -167,7 +168,25 @@
 
 		public override string getAttributeValue(string uri, string local)
 		{
-			return attributeMap.getValue(uri, local);
+			return requireAttributes("read an attribute value").getValue(uri, local);
+		}
+
+		/// <summary>
+		/// Get the attribute map for an operation that cannot proceed without it. An unset map is
+		/// reported rather than treated as empty, because the element may well have attributes
+		/// that were never supplied.
+		/// </summary>
+		/// <param name="operation">what is being attempted, phrased to follow "Cannot"</param>
+		/// <returns>the attribute map, never null</returns>
+		/// <exception cref="IllegalStateException">if the attributes have not been set</exception>
+		private AttributeMap requireAttributes(string operation)
+		{
+			if (attributeMap == null)
+			{
+				throw new IllegalStateException("Cannot " + operation + " on streamed element " + Err.wrap(getDisplayName(), Type
+					.ELEMENT) + ": its attributes have not been set");
+			}
+			return attributeMap;
 		}
 
 		/// <summary>
@@ -177,7 +196,7 @@
 		public int getAttributeIndex(string uri, string local)
 		{
 			int i = 0;
-			foreach (AttributeInfo at in attributeMap)
+			foreach (AttributeInfo at in requireAttributes("find the position of an attribute"))
 			{
 				NodeName name = at.getNodeName();
 				if (name.hasURI(uri) && name.getLocalPart().Equals(local))
@@ -204,7 +223,7 @@
 			{
 				return 0;
 			}
-			foreach (AttributeInfo at in attributeMap)
+			foreach (AttributeInfo at in requireAttributes("compare the order of attributes"))
 			{
 				NodeName name = at.getNodeName();
 				if (name.Equals(one))
@@ -216,7 +235,27 @@
 					return +1;
 				}
 			}
-			throw new IllegalStateException("Attribute not found in attribute list");
+			throw new IllegalStateException("Cannot order attributes " + one.getLocalPart() + " and " + two.getLocalPart()
+				+ ": neither is present on streamed element " + Err.wrap(getDisplayName(), Type.ELEMENT)
+				+ ", which has " + describeAttributes());
+		}
+
+		/// <summary>
+		/// List the local names of the attributes in the map's iteration order, for use in error
+		/// messages. The attribute map must already be set.
+		/// </summary>
+		private string describeAttributes()
+		{
+			string names = "";
+			foreach (AttributeInfo at in attributeMap)
+			{
+				if (names.Length > 0)
+				{
+					names += ", ";
+				}
+				names += at.getNodeName().getLocalPart();
+			}
+			return names.Length == 0 ? "no attributes" : "attributes: " + names;
 		}
 
 		/// <summary>
